Pressing OK in the device info dialog with a value that cannot be read, such as an empty box, a letter in a decimal box or 70000 for the window width, throws partway through. The fields before the bad one are already stored in the configuration and the rest are not. An unknown IO type such as "usb" is ignored without a word. OK should store either all of the fields or none. When a value is unusable, the user should be told which field it is and what it accepts, and stay in the dialog to fix it.

The OK handler converts and stores in one pass. It begins by putting the revision text into Cfg.Revisions.DevCfgRev, moves on to the chip grade numbers, and keeps alternating between a conversion and an assignment until the macro group file name at the end. Any conversion can throw, and its own summary admits the result: every field assigned before the failing one has already been stored.

That matters because the object being written is the controller's live configuration. The menu code opens this dialog with the controller it already holds, so a half-finished OK leaves that controller with a mix of new and old settings. The user gets an exception about a number format, with nothing to say which of several dozen boxes caused it.

The window size shows it well. With 70000 in MWWidthTBx, the present lines store MainWinLt and MainWinTp, then Convert.ToUInt16 throws an OverflowException on the width, and the height and everything after it are never reached. With the check in place, nothing is assigned. The user reads a message with the text "70000" in it and a request for a whole number from 0 to 65535, and can correct the box.

The hex boxes have a similar trap. Typing 0x1F into TransferRegTBx looks reasonable, but HexNumber does not accept the prefix, so today UInt64.Parse throws a FormatException after all the earlier fields are stored. Afterwards the same text gets a message asking for a hex number of up to 16 digits, and 1F goes through as before. Saying hex or decimal in the message is worthwhile, because the form mixes both and the exception text does not tell them apart.

The IO type fails in the opposite way: too quietly. The three comparisons match only "USB", "Ethernet" and "Parallel", so "usb" matches none of them, the stored type stays, and the handler carries on as if the user had been obeyed. I want that refused like a bad number. One exception is needed: the enum probably has only those members, but if the stored type has some other name, an untouched box must not block OK. So the stored type's own name is accepted too, and it leaves the type alone exactly as now.

The simplest option would be a try/catch around the whole handler. It would stop the exception, but it would not know which box failed, and the earlier assignments would already be done, so I would also need to copy and restore the configuration. Parsing everything into locals first and then assigning them would be sound, but it rewrites nearly every line of a long handler. I prefer a separate pass that tries the conversions and stores nothing, and leaves the existing assignments as they stand.

The cost of that choice is that the check and the handler must agree. If a box is converted as a byte on store but checked as a 32-bit number, the old failure comes back for some values. So the check uses the same target widths and the same hex or decimal reading, grouped by kind, and its summary says that a newly converted field must have its box listed there as well. The two integer boxes for the security restriction and the access mode can share the Convert.ToInt32 group, since that accepts the same text as int.Parse with the Integer style.

The alternate device ID value is conditional. The handler reads it only when the alternate name is not empty, so the check has to follow the same rule. Requiring a valid value all the time would refuse OK whenever the name and value are both blank, which works today. With a name given and a blank value, today's int.Parse throws after the flag, name and description are stored; the new pass catches it before any of them is.

Keeping the dialog open needs one more step. The button is set to close the form with an OK result, and WinForms assigns that result before the click handler runs. Returning early alone would therefore still close the dialog and report success to the opener. Setting the form's DialogResult back to None before returning keeps it open, with the typed values still in their boxes.

For naming the field, I use the control's name without its TBx ending, which gives names such as MWWidth and TransferReg. These are terse, but they are close to the configuration names that people editing this dialog probably know, and they avoid a second list of captions that could drift from the form. The box also receives the focus. If it happens to sit on a page that is not showing, focus may not reach it, so the name in the message still does the real work. Only FormatException and OverflowException are caught, as those are what these conversions raise for bad text; anything else should still surface as a fault.

The check stops at the first bad box instead of collecting them all. Someone with two mistakes sees two messages in turn, which is acceptable for a form where most values are left alone. The order follows the groups and not the layout, so the first one reported is not always the topmost. Some nearby comments describe the old outcome, namely the overflow remark, the prefix remark, the IO type remark, the handler summary and the file header, so each needs to match.

A test should fill the dialog from a known configuration, put 70000 in the width box and press OK, then confirm that the revision, left and top values are unchanged and that the result is None. Further cases worth pinning are "usb" as the type, 0x1F as the transfer register, and a junk alternate value with an empty name, which must still be accepted. An untouched form with storable values should write back the same numbers and close with OK. The message box makes this awkward to automate, so at first it may be a manual check.

@@ -3,7 +3,8 @@
  * the same configuration object. The constructor fills every text box and check box from the
  * controller's Cfg. The Load event binds the two grids to the chip-grade child-ID and
  * parent-revision lists. The OK button, which the designer sets to close the dialog with an OK
- * result, parses each field and stores it back into Cfg. Numbers shown in hex are parsed back as
+ * result, first checks every field; if one cannot be used it says so, keeps the dialog open and
+ * stores nothing. Otherwise it parses each field and stores it back into Cfg. Numbers shown in hex are parsed back as
  * hex, and decimal ones as decimal, so unedited values come back unchanged. The Remove Path button
  * edits only the four script and file-name boxes and leaves Cfg alone until OK is pressed.
  */
@@ -189,11 +190,18 @@
         }
 
         /// <summary>
-        /// Writes fields in order; a Convert or Parse call that meets empty or non-numeric text
-        /// throws, and every field assigned before it has already been stored in Cfg.
+        /// Checks every field before the first assignment, so a value that cannot be used stores
+        /// none of them and leaves the dialog open; then writes the fields in order.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            if (!FieldsAreValid())
+            {
+                // The button has already set the OK result; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             dCtrlr.Cfg.Revisions.DevCfgRev = RevTBx.Text;
 
             // Decimal parse, matching the plain ToString used when the boxes were filled.
@@ -208,8 +216,8 @@
 
             dCtrlr.Cfg.DeviceCalFilename = DevCalFilenameTBx.Text;
 
-            // UInt16 conversion, so negative or larger than 65535 values throw an
-            // OverflowException.
+            // UInt16 conversion; FieldsAreValid has already refused negative values and values
+            // larger than 65535.
             dCtrlr.Cfg.MainWinLt = Convert.ToUInt16(MWLeftTBx.Text);
             dCtrlr.Cfg.MainWinTp = Convert.ToUInt16(MWTopTBx.Text);
             dCtrlr.Cfg.MainWinWt = Convert.ToUInt16(MWWidthTBx.Text);
@@ -231,7 +239,7 @@
             }
 
             // HexNumber allows only hex digits with optional surrounding white space, so a "0x"
-            // prefix fails to parse.
+            // prefix is refused by FieldsAreValid and never gets here.
             dCtrlr.Cfg.TransferReg = UInt64.Parse(TransferRegTBx.Text, System.Globalization.NumberStyles.HexNumber);
             dCtrlr.Cfg.TransferBit = Convert.ToByte(TransferBitTBx.Text);
             dCtrlr.Cfg.ExtSyncBit = Convert.ToByte(TransferExtSyncBitTBx.Text);
@@ -250,8 +258,8 @@
             dCtrlr.Cfg.USBChan = USBChanCmbBx.Text;
             dCtrlr.Cfg.ChipSel = Convert.ToInt16(ChipSelTBx.Text);
 
-            // Only the exact texts "USB", "Ethernet" and "Parallel" change the type; any other
-            // text, including other casing, leaves the stored type as it was.
+            // Only the exact texts "USB", "Ethernet" and "Parallel" change the type; the only other
+            // text FieldsAreValid lets through is the stored type's own name, which changes nothing.
             if (IOTypeTBx.Text == "USB")
             {
                 dCtrlr.Cfg.IO.Type = eTypes.USB;
@@ -312,6 +320,69 @@
         }
 
         /// <summary>
+        /// Tries every conversion OKBtn_Click makes without storing anything, and stops at the first
+        /// box that fails; a number newly parsed in OKBtn_Click needs its box listed here too.
+        /// </summary>
+        private bool FieldsAreValid()
+        {
+            System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.HexNumber;
+            // The stored type's own name is accepted so that an unedited box never blocks OK.
+            bool ioTypeKnown = (IOTypeTBx.Text == "USB") || (IOTypeTBx.Text == "Ethernet") ||
+                (IOTypeTBx.Text == "Parallel") || (IOTypeTBx.Text == dCtrlr.Cfg.IO.Type.ToString());
+
+            // The alternate ID value is read only when a name is given, so only then must it parse.
+            return FieldsParse("a whole number", text => Convert.ToInt32(text), ChildIDLSBTBx, ChildIDMSBTBx,
+                    ParentRevLSBTBx, ParentRevMSBTBx, SecurityRestrictionTBx, EngAccessModeTBx)
+                && FieldsParse("a whole number from 0 to 65535", text => Convert.ToUInt16(text), MWLeftTBx, MWTopTBx, MWWidthTBx, MWHeightTBx)
+                && ((AltDevIDNameTBx.Text == "") || FieldsParse("a hex number of up to 8 digits", text => int.Parse(text, hex), AltDevIDValueTBx))
+                && FieldsParse("a whole number from 0 to 255", text => Convert.ToByte(text), TransferBitTBx, TransferExtSyncBitTBx)
+                && FieldsParse("a hex number of up to 16 digits", text => UInt64.Parse(text, hex), TransferRegTBx, ReadTestTBx,
+                    ReadTestValueTBx, EngAccessRegTBx, EngAccessValTBx, ProductCfgAccessRegTBx, ProductCfgAccessTBx)
+                && FieldsParse("a whole number from -32768 to 32767", text => Convert.ToInt16(text), ChipSelTBx)
+                && (ioTypeKnown || ReportBadField(IOTypeTBx, "USB, Ethernet or Parallel"))
+                && FieldsParse("a hex number of up to 8 digits", text => uint.Parse(text, hex), IOAddrTBx, PPAddrTBx)
+                && FieldsParse("a whole number from 0 to 4294967295", text => Convert.ToUInt32(text), IOMappingQtyTBx)
+                && FieldsParse("a hex number of up to 2 digits", text => byte.Parse(text, hex), PPChipSelValTBx, ChipSelNotValTBx,
+                    SClkTBx, SClkNotTBx, SDIValTBx, SDINotValTBx, SDOValTBx, CIdleValTBx)
+                && FieldsParse("a whole number, 0 or more", text => Convert.ToUInt64(text), SettlinDlyTBx);
+        }
+
+        /// <summary>
+        /// Runs one conversion on each box in turn and reports the first text it refuses.
+        /// </summary>
+        private bool FieldsParse(string expected, Action<string> convert, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                try
+                {
+                    convert(box.Text);
+                }
+                catch (FormatException)
+                {
+                    return ReportBadField(box, expected);
+                }
+                catch (OverflowException)
+                {
+                    return ReportBadField(box, expected);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which box is wrong and what it accepts, then moves the focus there; always
+        /// returns false, so that a check can return the result directly.
+        /// </summary>
+        private bool ReportBadField(Control box, string expected)
+        {
+            string message = string.Format("{0}: \"{1}\" cannot be used. Enter {2}.", box.Name.Replace("TBx", ""), box.Text, expected);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Strips everything up to and including the last backslash in four boxes, leaving only the
         /// file name; text without a backslash, or using forward slashes, is left unchanged. The
         /// device calibration file name is not touched.
